Game code can learn that a Burstly banner was hidden or not shown, but not that one actually rendered; that report only reaches the log. Add a BannerShownEvent that fires when a requested banner renders, so layouts can make room at the right moment.

The plugin reports a successful banner render with code "32", and the branch that handles it only writes "BURSTLY SHOW BANNER" to the log. The provider declares BannerHideEvent and BannerIsNotShownEvent, so a subscriber hears about the two negative outcomes and never about the positive one. A screen that wants to shift its buttons once the banner is really up has nothing to wait for.

An event next to the existing banner events is the natural fit. It uses the same AdAction type and gets a raiser with the same null check as its neighbours. Polling isBannerShow would not answer the question: that flag probably records that a banner was asked for, not that the plugin has drawn it. I am leaving IAdsProvider as it is, because a new interface member would force every other provider to change. The consequence is that subscribers need a reference of type AndroidBurstlyProvider, which existing test code already uses when it subscribes to BannerIsNotShownEvent.

The awkward case is timing. A render report may come in after the game has hidden the banner, and announcing it then would make the layout reserve space for nothing. So the event depends on isBannerShow still being true. With the flag true, "Banner_DOWN|32" gives just the log line today; afterwards it gives the log line and then one BannerShownEvent. With the flag false, the same message still only logs. The plugin may also report several renders for one banner, for example on a refresh. I raise the event each time and say so in its comment, since making room twice is harmless and hiding repeats would need extra state.

A test should show a banner, send "Banner_DOWN|32" through BurstlyCallback and expect one notification, then hide the banner, send the message again and expect no further one. It should also check that nothing throws when there is no subscriber, and that a render report does not raise BannerIsNotShownEvent.

@@ -27,6 +27,12 @@
 	public event AdAction BannerIsNotShownEvent;
 
 	/// <summary>
+	/// Raised each time the plugin reports that a requested banner was rendered, so it can fire
+	/// more than once for the same banner. It is not raised once the banner has been hidden.
+	/// </summary>
+	public event AdAction BannerShownEvent;
+
+	/// <summary>
 	/// Messages arrive as "placement|code", e.g. "Interestitial|128". Messages with fewer than two
 	/// parts are only logged. Placement names must match those created in Initialize, spelling
 	/// included; both banner placements, "Banner_UP" and "Banner_DOWN", start with "Banner".
@@ -51,6 +57,11 @@
 				}else if(parts[1] == "32"){//– banner rendering was sucessful
 					
 					Logger.Log("BURSTLY SHOW BANNER");
+
+					// The report may arrive after the banner was hidden; then it is only logged.
+					if(isBannerShow){
+						OnBannerShown();
+					}
 					
 				} 
 
@@ -148,6 +159,14 @@
 		
 		if(BannerHideEvent != null){
 			BannerHideEvent();
+		}
+		
+	}
+
+	void OnBannerShown(){
+		
+		if(BannerShownEvent != null){
+			BannerShownEvent();
 		}
 		
 	}
